The pump round-trip test converts to XML and back in a single pass, under whatever culture the test machine happens to have. Fractional values such as the pump's flow could therefore be corrupted when a drawing is written on a Dutch machine and opened on an English one, and no case would show it. The test should cover writing and reading under the same and under different cultures.

PumpWrittenToXmlIsReadBackAsAPump builds a pump with Debiet = 1.5 and sends it through XMLParser.ToXML and XMLParser.ToXData in one go. Nothing in those lines sets a culture, so both halves run under the ambient one. That leaves a hole: a writer and a reader that both follow the thread culture agree with each other on any single machine, and the test passes although the XML they exchange is not portable.

The pump is a good carrier because 1.5 has a fraction. Suppose the writer formatted with the current culture. Under nl-NL the text would be "1,5", and a plain double parse under en-US takes the comma as a group separator and returns 15, with no exception. The other direction fails the same way: "1.5" parsed under nl-NL also becomes 15. Under the present lines neither mix ever occurs, so 1.5 comes back as 1.5 on one machine even with such a defect. Under the new lines the nl-NL to en-US case would bring back 15 and the en-US to nl-NL case likewise, while a culture-independent conversion gives 1.5 everywhere.

I turn the fact into a theory with a write culture and a read culture. A second test body would repeat the whole pump initialiser for no gain, and a single culture argument would miss exactly the mixed cases that matter. Four rows cover it: en-US on both sides as the plain case, nl-NL on both sides, and the two mixes. The method keeps its name, but it now reports four results instead of one, and it no longer depends on the machine's own culture. A developer whose machine uses some third culture loses that accidental run, which I accept in exchange for a repeatable result.

The switch has to sit tightly around the conversions. ToXData and ToXML belong to the writing side, and the parser's ToXData together with StoreXData to the reading side, because I do not want to assume in which of these calls a number becomes text or text becomes a number. The elbow is fetched before the switch, so the catalogue lookup stays under the ambient culture and a failure points at the conversion. The culture is restored in a finally block, since a throwing conversion would otherwise leave nl-NL on a thread that later tests may share. The read variable is declared before the try so that the type check and the checks after it still reach it, and they run with the original culture back in place.

What the test must pin down is that the result is still a Pump and that its values, Debiet above all, are the same in all four combinations. I expect the converters to be culture-independent already, but that still has to be checked by running the cases. If a mixed row fails, the fault is probably in the conversion code, and the row should stay as it is.

@@ -63,8 +63,15 @@
             Assert.Equal(150, read.Part.GetDisplayParameter("HOH").DoubleValue);
         }
 
-        [Fact]
-        public void PumpWrittenToXmlIsReadBackAsAPump()
+        // The XML may be written on one machine and read on another, so the cultures of the two
+        // sides are varied independently. With equal cultures only, a writer and a reader that
+        // both follow the thread culture would still agree with each other.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("nl-NL", "nl-NL")]
+        [InlineData("nl-NL", "en-US")]
+        [InlineData("en-US", "nl-NL")]
+        public void PumpWrittenToXmlIsReadBackAsAPump(string writeCulture, string readCulture)
         {
             Part elbow = GetElbow();
             // The pump copies the elbow's classification fields and adds values only a pump has.
@@ -77,9 +84,22 @@
                 PressureIncrement = elbow.PressureIncrement, FiguurNr = "F1", PompType = "Circulator", Debiet = 1.5, Opvoerhoogte = 6
             };
 
-            System.Xml.XmlDocument xml = XMLParser.ToXML(new PartXData(pump).ToXData());
-            PartXData read = new PartXData();
-            read.StoreXData(XMLParser.ToXData(xml));
+            PartXData read = new PartXData();
+            // Only the conversions run under the given cultures. The thread culture is restored
+            // in finally, before the assertions and before any later test on this thread.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
+                System.Xml.XmlDocument xml = XMLParser.ToXML(new PartXData(pump).ToXData());
+
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
+                read.StoreXData(XMLParser.ToXData(xml));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
 
             Pump readPump = Assert.IsType<Pump>(read.Part);
             Assert.Equal("P25", readPump.ArticleNr);
